Keep the user's place in the tax grid when a reload drops or moves the current record. Today, opening records in sequence skips a record once one is deleted along the way, and it can skip or repeat records when a saved change alters the order. After a delete, or a refresh or save that takes the current record out of the grid, no focus is restored. The sequence should open each record at most once, in the order shown at the start. Otherwise focus should return to the same record or, if that is gone, to its nearest remaining neighbour.

The sequential open in OnRecOpenMultiCommand remembers its place as a visible index, not as a record. It takes the index of the focused row, opens that row's record through InvokeDetailDialog, then asks GetNextVisibleRow for the index after it. That is only right if the grid holds the same rows in the same order when the dialog closes.

InvokeDetailDialog breaks that assumption. For Deleted, Changed and Success it calls Refill before it returns to the loop. The index then points into a newly loaded list, and nothing in the loop relates it back to the record that was just open.

Take four visible records A, B, C and D with the focus on B, so itemHandle is 1. If B turns out to be deleted, the refilled grid shows A, C and D. GetNextVisibleRow(1) gives 2, which is now D, so C is never opened and the user gets no sign of it. With the new lines the walk holds the keys of B, C and D from the start, finds C after B, and then opens D.

Reordering causes the second form of the same fault. Suppose the grid shows A, B and C sorted by name, the walk starts at A, and the user renames A to Z and saves. The grid then shows B, C and Z. The present loop moves to index 1 and opens C, then to index 2 and opens Z, which is the first record again, while B is missed. With keys collected up front the sequence is the renamed record, B and C, each opened once.

I could correct the index instead, for example by not advancing after a Deleted result. That handles one result, but not a rename or a saved change that removes the row from the list, and each would need its own rule. A list of keys taken before the first dialog covers all of them, because a key still identifies its record wherever the row ends up.

The walk therefore collects the keys in the same way it steps through rows now, with GetVisibleRowHandle, GetDataRow and GetNextVisibleRow, and it still leaves out rows that have no data row behind them. Before each dialog it checks with FindById that the record is still loaded, and it passes over one that has gone. Cancelled still ends the sequence, and every other result still moves on. A record that first appears during the walk is not added to it, which suits a command that starts from what the user sees.

The other half of the problem is focus. The Deleted case in InvokeDetailDialog sets Id to 0 after Refill and chooses no row. OnRecDeleteCommand refills after every outcome and never calls SetPrimaryKey, so even a delete that is refused because the record has changed does not put focus back on that record. The grid is left to pick a row, probably the first one, and the user has to find the old position again.

Refresh and save have a quieter version of this. OnRecRefreshCommand and the Changed and Success cases do call SetPrimaryKey, but only with a single key. If that record is no longer among the loaded rows, there is nothing to focus. That can probably happen when the reference date is changed before a refresh, or when a record's validity is edited so that it falls outside that date. A new record that the date excludes would end the same way.

All these paths have the same need, so I want one helper, RefillAndFocus, that takes the preferred key. Before the refill it notes the focused row, the rows below it, and then the rows above it starting with the nearest. After the refill it focuses the first of these keys that is still in the table, with the preferred key tried first. The order has to be read before Refill, because afterwards the old neighbours can no longer be worked out.

For A, B, C and D with B deleted, the preferred key is B and the list continues with B, C, D and A. B is gone, so focus lands on C. If D is the one deleted, the list continues with D, C, B and A, and focus lands on C again, this time from above. If the only record is deleted, no key matches, mId becomes 0 and no row is chosen, which is what the Deleted case leaves in mId today.

The preferred key differs by path. Success passes dh.Id, so a newly inserted record still gets the focus when it is loaded, and the previously focused row is the fallback when it is not. Deleted and Changed pass the id that was opened, and OnRecDeleteCommand passes the id it tried to delete. A refused or failed delete therefore returns to the same record, and a successful one moves to a neighbour. When no data row is focused there is no position to keep, so the helper then tries only the preferred key.

Callers see one consequence. The code that shows this browser reads browser.Id and browser.TaxName afterwards, and both follow the focused row. After a deletion they now describe the neighbour instead of whichever row the grid happened to choose. The members themselves do not change, and setting Id and ReferenceDate beforehand works as it does now.

The helper also brings the SuspendLayout and ResumeLayout pair under try and finally. In the three dialog cases and after a delete, an exception from Refill would currently skip ResumeLayout and leave the grid's layout suspended. The exception still reaches the same place, since the helper does not catch it.

Tests should pin the walk for a deletion in the middle, a rename that moves the current record to the end, and a cancel on the second record. For focus they should cover deleting the first, a middle, the last and the only record, a delete refused because the record has changed, a refresh that drops the focused record, and an insert that the reference date excludes. It still has to be checked that the base SetPrimaryKey overload moves the focus visibly during the walk, because the walk now relies on it instead of assigning FocusedRowHandle itself.

@@ -5,7 +5,8 @@
  * set through the table adapter and refocuses the row whose key is held in mId. Insert and open
  * commands go through InvokeDetailDialog, which hands the cached row timestamp to a dialog
  * handler, then refills and refocuses according to the returned result. Delete runs its own
- * transaction and deletes only if the database timestamp still matches the cached one.
+ * transaction and deletes only if the database timestamp still matches the cached one. When the
+ * refill after a command drops the focused row, its nearest remaining neighbour gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     internal class ExtraChargeRateCXBrowser : CXBrowserBase {
         /// <summary>
         /// Key that SetPrimaryKey refocuses after a refill; reading Id overwrites it with the
-        /// focused row's key.
+        /// focused row's key, and RefillAndFocus with the key of the row it picks, or 0 for none.
         /// </summary>
         private int mId;
 
@@ -134,6 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the visible data rows in display order, from the given visible index to the last
+        /// visible row.
+        /// </summary>
+        private List<int> GetVisibleIds(int itemHandle) {
+            List<int> ids = new List<int>();
+            int rowHandle = mainGridView.GetVisibleRowHandle(itemHandle);
+            // GetVisibleRowHandle returns int.MinValue past the last visible row.
+            while (rowHandle != int.MinValue) {
+                TaxBrowserDataSet.TaxRow rw = mainGridView.GetDataRow(rowHandle) as TaxBrowserDataSet.TaxRow;
+                // Rows with no data row behind them yield null and are left out.
+                if (rw != null) { ids.Add(rw.Id); }
+                itemHandle = mainGridView.GetNextVisibleRow(itemHandle);
+                rowHandle = mainGridView.GetVisibleRowHandle(itemHandle);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keys of the focused row, the rows below it, then the rows above it from the nearest
+        /// upward. Empty when no data row is focused.
+        /// </summary>
+        private List<int> GetFocusCandidates() {
+            List<int> candidates = new List<int>();
+            if (mainGridView.GetFocusedDataRow() == null) { return candidates; }
+
+            candidates.AddRange(GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle)));
+            List<int> above = GetVisibleIds(0);
+            above.RemoveRange(above.Count - candidates.Count, candidates.Count);
+            above.Reverse();
+            candidates.AddRange(above);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Refills the grid and focuses the row with the given key or, when that row is not loaded
+        /// any more, the nearest remaining neighbour of the row focused before the refill.
+        /// </summary>
+        private void RefillAndFocus(int id) {
+            browserGrid.SuspendLayout();
+            try {
+                // Collected before the refill, while the old display order is still known.
+                List<int> candidates = GetFocusCandidates();
+                candidates.Insert(0, id);
+                Refill();
+
+                Id = 0;
+                foreach (int candidate in candidates) {
+                    if (taxBrowserDataSet.Tax.FindById(candidate) != null) {
+                        Id = candidate;
+                        SetPrimaryKey();
+                        break;
+                    }
+                }
+            } finally {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
         private void SetPrimaryKey() {
             browserGrid.SuspendLayout();
             try {
@@ -161,28 +221,14 @@
 
             switch (result) {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // The record is gone, so no key is kept for refocusing.
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // mId still holds the key read before the dialog, so focus returns to the same
-                    // row.
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
+                    // Focus returns to the same row, or to a neighbour when the record is gone.
+                    RefillAndFocus(id);
                     break;
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
                     // The handler's Id is used so that after an insert the new record becomes
                     // focused.
-                    Id = dh.Id;
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(dh.Id);
                     break;
             }
 
@@ -192,18 +238,11 @@
         }
 
         /// <summary>
-        /// Reading Id stores the focused row's key in mId, so SetPrimaryKey after Refill puts focus
-        /// back on that row.
+        /// Puts focus back on the row focused before the refill, or on its nearest neighbour when
+        /// the refill no longer returns that row.
         /// </summary>
         protected override void OnRecRefreshCommand() {
-            browserGrid.SuspendLayout();
-            try {
-                int id = Id;
-                Refill();
-                SetPrimaryKey();
-            } finally {
-                browserGrid.ResumeLayout(false);
-            }
+            RefillAndFocus(Id);
         }
 
         protected override void OnRecInsertCommand() {
@@ -230,31 +269,22 @@
         }
 
         /// <summary>
-        /// Walks the visible rows from the focused one downward, opening each record in turn, until
-        /// a dialog is cancelled or GetVisibleRowHandle returns int.MinValue past the last visible
-        /// row.
+        /// Opens the records of the visible rows from the focused one downward, each at most once
+        /// and in the order shown at the start, until a dialog is cancelled or the records run out.
         /// </summary>
         protected override void OnRecOpenMultiCommand() {
 
-            RecResults result = RecResults.Success;
-            int itemHandle = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int rowHandle = mainGridView.GetVisibleRowHandle(itemHandle);
-
-
-            while (result != RecResults.Cancelled && rowHandle != int.MinValue) {
-
-                TaxBrowserDataSet.TaxRow rw = mainGridView.GetDataRow(rowHandle) as TaxBrowserDataSet.TaxRow;
-                // Rows with no data row behind them yield null and are skipped without a dialog.
-                if (rw != null) {
-                    int id = rw.Id;
-                    mainGridView.FocusedRowHandle = rowHandle; // Látszódjon mely sorra fut az eljárás.
-                    // Keeps mId on this row so a Changed or Success result refocuses it after the
-                    // refill.
-                    Id = id;
-                    result = InvokeDetailDialog(id);
-                }
-                itemHandle = mainGridView.GetNextVisibleRow(itemHandle);
-                rowHandle = mainGridView.GetVisibleRowHandle(itemHandle);
+            // The keys are collected up front, because a dialog result can refill the grid, and then
+            // rows may disappear or move and visible indexes no longer fit.
+            List<int> ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+
+            foreach (int id in ids) {
+                // A refill during the walk may have dropped this record.
+                if (taxBrowserDataSet.Tax.FindById(id) == null) { continue; }
+
+                Id = id;
+                SetPrimaryKey(); // Látszódjon mely sorra fut az eljárás.
+                if (InvokeDetailDialog(id) == RecResults.Cancelled) { break; }
             }
         }
 
@@ -361,10 +391,9 @@
             }
 
             // Refills whatever the outcome, so the grid matches the database after Deleted or
-            // Changed as well.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // Changed as well. A record that was not deleted keeps the focus, otherwise a
+            // neighbour gets it.
+            RefillAndFocus(id);
 
             ShowRecDeleteResult(result, recInfo);
         }
